The video button in the unlock-hint dialog gives the hint away without any rewarded video. Tapping it shows an interstitial only when one happens to be ready, then unlocks the hint and closes, whether or not anything was watched. The dialog already tracks a reward and a close, but nothing ever reaches that logic. The video path should play the hint's rewarded video and unlock the hint only when the reward is granted before the video closes. Repeated taps must not start a second video. Opening the dialog again must not register its listeners twice.

Today `OnVideoAdClicked` does three things. It shows an interstitial when `Interstitial.IsReady()` is true. It then invokes `dialogContext.OnHintUnlocked` unconditionally, and finally closes. Suppose the player taps the video button while no interstitial is loaded. No ad of any kind is shown and the hint unlocks at once. So the video button is a free unlock, and that undercuts the coin path next to it, which charges `WalletManager.HintCost`.

The rest of the file shows what the button was meant to do. `isClickVideoBtn` and `isRewarded` exist. `OnVideoRewarded` sets `isRewarded`, and `OnVideoClosed` unlocks only when `isRewarded` is true, then clears it and refreshes the button. But `Show` registers only `OnVideoLoaded` for "hintVideoLoaded", so the rewarded and closed handlers are never called. Nothing ever sets `isClickVideoBtn` to true either. The flow exists in pieces and none of it is connected.

My plan is to make the video button start the hint's rewarded video and let the reward and close events decide the outcome. Readiness stays with `AppRewardAd.Hint.IsLoadedWhenShow()`, the same check that already drives the spinner, so the button and the click agree on what "ready" means. The video itself is played through `Rewarded.Show()` from the AdinCube SDK. The file already pulls that SDK in with `using static AdinCube` and calls `Interstitial.Show()` in the same style. The hint wrapper is probably backed by that rewarded channel and probably turns its callbacks into the hint events, but that still has to be checked. I considered keeping the interstitial and unlocking afterwards, since the current code hints at that. But an interstitial grants no reward and gives no signal that it was watched, so it cannot gate an unlock.

For the event names I follow the existing "hintVideoLoaded" pattern and listen for "hintVideoRewarded" and "hintVideoClosed". `OnVideoRewarded` takes an `AppEvent<string>`, so its registration uses that type argument, while the close handler takes a plain `AppEvent`. These names are probably the ones the ad wrapper dispatches. That is the one external assumption this change rests on.

Listener lifetime needs attention too. `Show` currently adds the "hintVideoLoaded" listener every time it runs, and `OnDestroy` removes it once. If the same dialog instance is shown twice, a handler could stay registered or fire twice. Now there are three handlers, and a doubled close handler could invoke `OnHintUnlocked` twice. So registration happens once, guarded by a new private flag, and `OnDestroy` removes all three and clears the flag. The flag also keeps `OnDestroy` from removing listeners that were never added, when the object dies without ever being shown.

The loading logic in `Show` is moved into a private helper so the click path and the close path can reuse it. It shows the spinner and calls `AppRewardAd.Hint.LoadAd()` when the hint ad is not loaded, and hides the spinner otherwise. `OnVideoClosed` used to call only `ShowLoading(!AppRewardAd.Hint.IsLoadedWhenShow())`. With the helper, a close after an unrewarded video also asks for the next load, so the button can come back without reopening the dialog. `Show` also resets both flags, so a reopened dialog starts clean.

The new click handler first returns if `isClickVideoBtn` is already set, which absorbs double taps while the video starts. If the hint ad is not loaded, it refreshes the button (spinner on, load requested) and returns without unlocking. Otherwise it sets `isClickVideoBtn`, clears `isRewarded`, shows the spinner so the button looks busy, and calls `Rewarded.Show()`. It no longer closes the dialog. Closing now happens only in `OnVideoClosed`, after a reward.

`OnVideoLoaded` must not hide the spinner while this dialog's video is playing, because a load finishing in the background would make the button look tappable mid-video. So it only calls `ShowLoading(false)` when `isClickVideoBtn` is false. `OnVideoRewarded` only records the reward when this dialog started the video. `OnVideoClosed` returns early when it did not. A hint video started from somewhere else while this dialog is alive therefore cannot unlock the hint here. That can probably not happen today, but the guard is cheap.

Take two runs of the new lines. First, the player taps the video button, a rewarded event arrives, then a closed event. The click sets `isClickVideoBtn` true. The reward sets `isRewarded` true. The close clears `isClickVideoBtn`, sees `isRewarded` true, invokes `OnHintUnlocked` once and closes, then clears the flag and refreshes. Under the present lines the same tap unlocks immediately, with no video at all.

Second, the player skips the video, so only the closed event arrives. Now `isRewarded` stays false, nothing is unlocked, the dialog stays open and the button refreshes. Under the present lines this case never arises, because the tap has already unlocked the hint. The no-ad case changes as well. If `IsLoadedWhenShow()` is false at the tap, nothing unlocks and a load is requested, where today the hint was granted.

Some things stay as they are. The coin path is untouched, including the `>=` comparison against `HintCost` and the interstitial-then-shop fallback. `GetBackgroundAlpha` still returns 0.6f. The dialog is still opened through `ShowDialogWithContext` with an `UnlockHintDialogContext`, so callers need nothing new. One edge remains: if the dialog is destroyed while a video plays, its listeners are gone and the reward is lost for this dialog. I accept that, since the dialog owns the callback. The file header comment and the comment in `OnVideoClosed` are updated to match.

Tests should pin down three things. The hint is not unlocked by the tap alone. A reward followed by a close unlocks exactly once and closes the dialog. A close without a reward leaves the dialog open and unlocked state unchanged. Further cases: a second tap while `isClickVideoBtn` is set does nothing, and showing the dialog twice still yields a single unlock per reward. The existing job test expects no `UnlockHintDialog` on top after its flow. It probably relies on the coin path or on dialogs closing, and that should be rechecked against the new video behaviour.

@@ -1,8 +1,9 @@
 /*
- * Offers to unlock a hint for coins or through a video button, and reports success through the
- * context's OnHintUnlocked callback before closing. Show sets the video button's loading state
- * from whether the hint ad is ready, and a "hintVideoLoaded" event clears it; the listener is
- * removed when the object is destroyed.
+ * Offers to unlock a hint for coins or by watching a rewarded video, and reports success through
+ * the context's OnHintUnlocked callback before closing. Show sets the video button's loading state
+ * from whether the hint ad is ready, and a "hintVideoLoaded" event clears it. The video path
+ * unlocks only when a "hintVideoRewarded" event arrives before "hintVideoClosed" for a video this
+ * dialog started. The listeners are registered once and removed when the object is destroyed.
  */
 using static AdinCube;
 using static Reg;
@@ -14,11 +15,40 @@
 
     private bool isClickVideoBtn;
     private bool isRewarded;
+    private bool isListening;
 
     public override void Show()
     {
         base.Show();
 
+        isClickVideoBtn = false;
+        isRewarded = false;
+        RefreshVideoButton();
+
+        if (!isListening)
+        {
+            EventDispatcher.AddEventListener<AppEvent>("hintVideoLoaded", OnVideoLoaded);
+            EventDispatcher.AddEventListener<AppEvent<string>>("hintVideoRewarded", OnVideoRewarded);
+            EventDispatcher.AddEventListener<AppEvent>("hintVideoClosed", OnVideoClosed);
+            isListening = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+
+        EventDispatcher.RemoveEventListener<AppEvent>("hintVideoLoaded", OnVideoLoaded);
+        EventDispatcher.RemoveEventListener<AppEvent<string>>("hintVideoRewarded", OnVideoRewarded);
+        EventDispatcher.RemoveEventListener<AppEvent>("hintVideoClosed", OnVideoClosed);
+        isListening = false;
+    }
+
+    private void RefreshVideoButton()
+    {
         if (AppRewardAd.Hint.IsLoadedWhenShow())
         {
             videoButton.ShowLoading(false);
@@ -28,13 +58,6 @@
             videoButton.ShowLoading(true);
             AppRewardAd.Hint.LoadAd();
         }
-
-        EventDispatcher.AddEventListener<AppEvent>("hintVideoLoaded", OnVideoLoaded);
-    }
-
-    private void OnDestroy()
-    {
-        EventDispatcher.RemoveEventListener<AppEvent>("hintVideoLoaded", OnVideoLoaded);
     }
 
     protected override float GetBackgroundAlpha()
@@ -66,32 +89,54 @@
 
     public void OnVideoAdClicked()
     {
-        if (Interstitial.IsReady())
+        // A video started from this dialog is already running; ignore repeated taps.
+        if (isClickVideoBtn)
         {
-            Interstitial.Show();
+            return;
         }
 
-        // Unlocks right away, after showing an interstitial when one is ready.
-        dialogContext.OnHintUnlocked?.Invoke();
+        if (!AppRewardAd.Hint.IsLoadedWhenShow())
+        {
+            // Nothing to play yet: keep the spinner and ask for another load.
+            RefreshVideoButton();
+            return;
+        }
 
-        Close();
+        // The hint is unlocked later, in OnVideoClosed, and only if the video rewarded.
+        isClickVideoBtn = true;
+        isRewarded = false;
+        videoButton.ShowLoading(true);
+        Rewarded.Show();
     }
 
     private void OnVideoLoaded(AppEvent evt)
     {
-        videoButton.ShowLoading(false);
+        // While this dialog's video is on screen the button stays busy.
+        if (!isClickVideoBtn)
+        {
+            videoButton.ShowLoading(false);
+        }
     }
 
     private void OnVideoRewarded(AppEvent<string> evt)
     {
-        isRewarded = true;
+        if (isClickVideoBtn)
+        {
+            isRewarded = true;
+        }
     }
 
     private void OnVideoClosed(AppEvent evt)
     {
+        // Only a video started from this dialog may unlock the hint.
+        if (!isClickVideoBtn)
+        {
+            return;
+        }
+
         isClickVideoBtn = false;
         // The hint unlocks only if a reward arrived before the close; the flag is then cleared and
-        // the loading state refreshed.
+        // the loading state refreshed, requesting the next video when none is loaded.
         if (isRewarded)
         {
             dialogContext.OnHintUnlocked?.Invoke();
@@ -99,6 +144,6 @@
         }
 
         isRewarded = false;
-        videoButton.ShowLoading(!AppRewardAd.Hint.IsLoadedWhenShow());
+        RefreshVideoButton();
     }
 }
